Pick info records belong to an order form, but this business class has no notion of that. Getting the picks of one order means writing a raw "WHERE OrderFormID='...'" condition by hand. The free-text search always runs across every order form. Saving new picks means setting OrderFormID on each added row beforehand. The class should be able to:

- load all picks of one order form;
- narrow the existing search to one order form;
- attach newly added picks to a given order form when they are saved.

Existing calls must behave exactly as they do today.

The class wraps the OrderFormPickInfo table with four operations besides the public ID generator `NextOrderFormPickInfoID`. `GetOrderFormPickInfoByOrderFormPickInfoID` loads one row by its key. `GetOrderFormPickInfoByCondition` passes a WHERE clause straight to the data layer. `QueryOrderFormPickInfo` builds a LIKE search over OrderFormPickInfoID and Memo, optionally ANDed with a caller-supplied `secuString`. `Update` stamps a fresh sequence ID onto added rows and saves. None of these knows about OrderFormID, even though that column is the natural grouping for pick info. The program already loads picks with the hand-written condition "WHERE OrderFormID='OF1'", and the order form rules walk an `ofPickInfoData.Tables["OrderFormPickInfo"]` set that is most likely loaded the same way.

The gap shows up in three places. A caller who wants one order's picks has to assemble SQL text themselves. Only `QueryOrderFormPickInfo` doubles single quotes; an ad-hoc condition built elsewhere does not, so an order form ID with an apostrophe breaks the statement. A screen that searches picks within one order can only abuse `secuString` for that, and `secuString` is meant for a security filter. Finally, `Update` gives added rows their key but leaves OrderFormID to the caller. So every place that creates picks for an order has to loop over the rows first.

I want one small, coherent addition: order-form scoping across load, search and save. Each existing signature stays as it is and behaves as today.

For quoting, I add a private static helper that turns a value into an SQL string literal. It doubles single quotes and treats null as empty, which is the rule the LIKE pattern in `QueryOrderFormPickInfo` already follows. I leave the LIKE line itself alone. It wraps the value in `%` inside the quotes, so reusing the helper there would mean splitting the pattern awkwardly, and the current line is correct. The helper serves only the new exact-match conditions.

The loader gets its own public method, `GetOrderFormPickInfoByOrderFormID`, because callers must call it by name. It builds "WHERE OrderFormID = " plus the quoted value and hands it to `GetOrderFormPickInfoByCondition`. It therefore inherits that method's promise never to return null and its exception behaviour. For a null or empty ID, I return an empty `OrderFormPickInfoData` without touching the database. The alternative, matching rows whose OrderFormID is the empty string, would quietly hand back orphaned picks as if they belonged to "no order". That is surprising, and a caller who really wants that can still pass their own condition.

For the search, I considered folding the order form into `secuString` at the call sites. But `secuString` is SQL appended as given, and mixing an escaped exact match into it just moves the quoting problem back to the callers. Instead I add a three-argument overload `QueryOrderFormPickInfo(queryFactor, secuString, orderFormID)` that carries the whole body. The two-argument version becomes a one-line call passing null. Overload resolution keeps `QueryOrderFormPickInfo("000001", null)` on the two-argument method, and null for the order form means no extra clause. The generated condition is then character for character what it is today.

Inside the overload, the order form clause goes right after the closing parenthesis of the OR group and before the `secuString` clause. The existing comment says the parentheses keep the OR inside so an added filter applies to both columns. That now holds for the order form filter as well, so I reword the comment to name both filters instead of leaving it describing only `secuString`. I do not touch how `secuString` is appended. It may itself contain an unparenthesised OR, but that is its existing contract and not part of this task.

Here is an example. `QueryOrderFormPickInfo("0001", null)` produces "WHERE (OrderFormPickInfoID LIKE '%0001%' OR Memo LIKE '%0001%')" now and after the change. `QueryOrderFormPickInfo("0001", null, "OF1")` produces the same text followed by " AND OrderFormID = 'OF1'". Adding `secuString` "Deleted = 0" gives "... AND OrderFormID = 'OF1' AND Deleted = 0". An empty `orderFormID` leaves the condition exactly as in the two-argument case.

For saving, I keep `Update(DataSet)` and its summary as they are. Its body becomes a call to a new `Update(DataSet, string orderFormID)`. The null check through `ApplicationAssert` still happens first in the new method, so a null data set fails with the same message as before. In the loop over added rows, each row still receives `NextOrderFormPickInfoID()` exactly as now. In addition, when `orderFormID` is neither null nor empty, a row whose OrderFormID is DBNull or an empty string is set to it. Rows that already name an order form keep their value. I prefer that to overwriting, because a caller might assemble picks for several orders in one set and pass a default for the rest. Modified and deleted rows are never touched, just as their IDs are not.

Turning the single-statement `if` into a braced block also removes the stray double semicolon after the ID assignment. That semicolon is harmless, and it goes away only because the statement now sits in a block. The row check uses `dr.IsNull("OrderFormID")` and `ToString() == ""`. That covers both a row created without the column set and one where it was set to an empty string. The column certainly exists in the table, since the program filters on it and adds rows with it.

A second example, for the loader: `GetOrderFormPickInfoByOrderFormID("O'Neil")` sends "WHERE OrderFormID = 'O''Neil'", which the database reads as the literal O'Neil. Today the same lookup written by hand as "WHERE OrderFormID='O'Neil'" is not valid SQL at all. With `GetOrderFormPickInfoByOrderFormID(null)` or `("")`, the method returns an empty data set and the data layer is never constructed.

Nothing outside this class has to change. The data access class already accepts arbitrary conditions, and the new code reaches the database only through `GetOrderFormPickInfoByCondition` and `UpdateOrderFormPickInfo`. The existing test keeps compiling and passing unchanged. It calls the one-argument `Update`, the two-argument `QueryOrderFormPickInfo` and `GetOrderFormPickInfoByCondition`, and all three keep their behaviour.

Tests should pin down several things:

- After saving a row with OrderFormID "OF1", `GetOrderFormPickInfoByOrderFormID("OF1")` returns exactly that row, and a different ID returns none.
- Null or empty IDs return an empty, non-null set.
- The three-argument search with "OF1" finds the row, while a matching factor with another order form finds nothing.
- The three-argument search with a null order form gives the same rows as the two-argument call.
- `Update(data, "OF2")` on a new row without OrderFormID leaves it loadable under "OF2".
- `Update(data, "OF2")` on a row that already carries "OF1" leaves it under "OF1".
- Both IDs in the `Update` cases are still assigned fresh from the sequence.

@@ -20,6 +20,15 @@
             return new Seq().GetNextValue("OrderFormPickInfoID").ToString("000000");
         }
 
+        /// <summary>
+        /// Quotes a value as an SQL string literal, doubling single quotes the same way
+        /// QueryOrderFormPickInfo does for its LIKE pattern. Null is treated as empty.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
         public Data.OrderFormPickInfoData GetOrderFormPickInfoByOrderFormPickInfoID(string id)
         {
             // Never returns null; no match gives an empty OrderFormPickInfoData.
@@ -39,6 +48,19 @@
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// All pick info rows of one order form, matched exactly on OrderFormID. Never returns
+        /// null; a null or empty orderFormID gives an empty OrderFormPickInfoData without asking
+        /// the database.
+        /// </summary>
+        public Data.OrderFormPickInfoData GetOrderFormPickInfoByOrderFormID(string orderFormID)
+        {
+            if (orderFormID == null || orderFormID == "")
+                return new Data.OrderFormPickInfoData();
+
+            return GetOrderFormPickInfoByCondition("WHERE OrderFormID = " + QuoteLiteral(orderFormID));
         }
 
         /// <summary>
@@ -67,9 +89,18 @@
 
         /// <summary>
         /// Substring match on OrderFormPickInfoID or Memo, with single quotes doubled. A null or
-        /// empty factor matches every non-null value.
+        /// empty factor matches every non-null value. Searches across all order forms.
         /// </summary>
         public Data.OrderFormPickInfoData QueryOrderFormPickInfo(string queryFactor, string secuString)
+        {
+            return QueryOrderFormPickInfo(queryFactor, secuString, null);
+        }
+
+        /// <summary>
+        /// As QueryOrderFormPickInfo(queryFactor, secuString), but when orderFormID is neither null
+        /// nor empty only rows whose OrderFormID equals it exactly are returned.
+        /// </summary>
+        public Data.OrderFormPickInfoData QueryOrderFormPickInfo(string queryFactor, string secuString, string orderFormID)
         {
             // LIKE Condition
 
@@ -92,9 +123,15 @@
 
             queryCondition += " OR " + memoCondition;
 
-            // The parentheses keep the OR inside, so an added secuString filter applies to both
-            // columns. secuString is SQL appended as given.
+            // The parentheses keep the OR inside, so the added order form and secuString filters
+            // apply to both columns. secuString is SQL appended as given.
             queryCondition += ")";
+
+
+            // OrderForm Condition
+
+            if (orderFormID != null && orderFormID != "")
+                queryCondition += " AND OrderFormID = " + QuoteLiteral(orderFormID);
 
 
             // SecuString Condition
@@ -116,15 +153,32 @@
         /// </summary>
         public bool Update(DataSet orderformpickinfoData)
         {
+            return Update(orderformpickinfoData, null);
+        }
+
+        /// <summary>
+        /// As Update(orderformpickinfoData), and when orderFormID is neither null nor empty, added
+        /// rows whose OrderFormID is null or empty are assigned to it first. Rows that already name
+        /// an order form keep it.
+        /// </summary>
+        public bool Update(DataSet orderformpickinfoData, string orderFormID)
+        {
             // 检查参数
             SystemFrameworks.ApplicationAssert.CheckCondition(orderformpickinfoData != null, "orderformpickinfoData can't be null", SystemFrameworks.ApplicationAssert.LineNumber);
 
 
             // 检查是否需要修改PrimaryKey
 
+            // Added rows without an order form join orderFormID, if one is given.
+
             foreach (DataRow dr in orderformpickinfoData.Tables["OrderFormPickInfo"].Rows)
                 if (dr.RowState == DataRowState.Added)
-                    dr["OrderFormPickInfoID"] = NextOrderFormPickInfoID(); ;
+                {
+                    dr["OrderFormPickInfoID"] = NextOrderFormPickInfoID();
+
+                    if (orderFormID != null && orderFormID != "" && (dr.IsNull("OrderFormID") || dr["OrderFormID"].ToString() == ""))
+                        dr["OrderFormID"] = orderFormID;
+                }
 
 
             // 更新数据库
